Game code can only learn how far an object will slide by actually moving it: for the braking and percentage movers, asking for the movement also overwrites the object's speed. Anything that wants to plan ahead, such as choosing whether a dash will reach, has to copy the decay rules by hand. Let callers ask the braking, motionless and percentage movers how far an object would travel over a given number of frames, leaving the object unchanged and agreeing exactly with the real movement. Existing movement results must stay as they are.

The movers are static classes picked by CreateInitMoveTypeFactory.MoveX from sMoveXType, and each answers one question: how much does this object move now. For AmoveX the answer is tied to a side effect, because the method changes objData._vX and then returns it. There is no way to ask about the coming frames without spending them.

That matters whenever a decision depends on the whole slide. Reaching for the current speed is misleading, since the first value returned is already reduced. With _vX = 30 and _fX = 8, AmoveX returns 22, 14, 6 and then 0, so the object covers 42 and never moves by 30 in any frame. Calling the mover four times does give 42, but leaves _vX at 0 and the real slide gone.

I want each speed-driven mover to report the sum of what moveX would return over a given number of frames. The method belongs beside moveX in each class, because the decay rule lives there and a copy elsewhere would drift as soon as somebody tuned one of them. I call it distanceX and give it the object and a frame count, so that it can be selected by move type in the same way as moveX if the factory later needs it.

AmoveX needs some preparation first. Its rule is written directly against objData, so a prediction would have to either repeat the branches or save and restore the speed. Saving and restoring works until something reads the object in between, and it makes a query look like a write. CmoveX already has a form of moveX that takes vX and fX as plain integers, so I give AmoveX the same shape and let the object version store the result.

The step itself keeps its comparisons. A positive speed loses fX and becomes 0 unless the difference is still above 0; a negative one gains fX and becomes 0 unless the sum is still below 0; zero stays zero. So 30 with 8 still gives 22, and -10 with 8 still gives -2 and then 0. The one difference is that a speed of 0 is now stored again as 0, where today nothing is assigned. If _vX is a plain member, as it probably is, nobody can tell.

For the total I considered a closed formula. The linear brake allows one, but the percentage mover does not in any useful way: integer division truncates every step, and speeds of 50 or less snap to 0. Starting from 200 with 80, the steps are 160, 128, 102, 81, 64, 51, 40 and then 0, which add up to 626. The ideal geometric sum would be 800, a large error for a reach check. Walking the steps through moveX is simple and exact by construction.

The frame count is a required argument and not a convenience. A question like how far until it stops has no answer for some settings: an AmoveX object with _fX of 0 keeps its speed for good, and a CmoveX object above 50 with a factor of 100 does as well. An open-ended loop would hang on those. With a count, 30 with _fX = 0 over 5 frames is simply 150, and the caller chooses the horizon.

The loop also ends once the speed reaches 0, since both steps return 0 for 0 and nothing more can be added. A generous count therefore costs no more than the slide itself. A count of zero or below runs no steps and gives 0, which is the sensible reading of no time passing. The result carries the sign of the speed, just as the per-frame value does, so -10 with 8 gives -2 over any count of one or more.

BmoveX gets the same method returning 0, because it gives no motion whatever speed the object holds. Without it, code handling the move types would need a special case for the simplest of them. DmoveX is different: it returns a displacement that brings the object up against its enemy, and at a wall it hands the shortfall to the enemy's _frameMoveX. Its answer comes from positions at the moment of the call, so summing frames ahead would be invented data. I leave it without the method and say so in its summary.

The existing callers are unaffected. The factory passes an object to each mover, and that signature stays. HitLogic passes a vector component and 85 to the integer form of CmoveX, whose body I do not touch. The added integer form on AmoveX cannot be confused with the object form, because the argument lists differ in both number and type.

The unit of the answer deserves care. I define it as the sum of moveX results and nothing more. Whether the code that applies the movement then multiplies by facing or by some scale is something I still have to check, and a caller comparing the total with world positions must apply the same treatment. Keeping the definition narrow means it stays right whatever that treatment is, and the summaries word it that way.

A test should pin the agreement between the two methods: ask for the total, confirm _vX has not changed, then call moveX that many times and compare the sums. Good cases are 30 with 8, giving 36 for two frames and 42 for three or more; 200 with 80 on CmoveX, giving 390 for three frames and 626 for seven or more; a negative speed; a count of 0; and _fX = 0, to show that the loop ends. Plain moveX on AmoveX needs its own check at the clamp, such as a speed equal to the brake, which must land on 0.

@@ -2,7 +2,8 @@
  * Static X-axis movers chosen by CreateInitMoveTypeFactory.MoveX from the object's sMoveXType.
  * AmoveX and CmoveX decay the speed _vX using _fX, write it back and return it. BmoveX gives no
  * motion. DmoveX returns a displacement that brings the object up against its enemy, limited by
- * the wall bounds.
+ * the wall bounds. distanceX on AmoveX, BmoveX and CmoveX tells how far the object would move over
+ * a number of frames and leaves the object as it is.
  */
 namespace Game {
     public class AmoveX
@@ -13,29 +14,41 @@
         /// </summary>
         public static int moveX(GameObjPropery objData)
         {
-            if (objData._vX > 0)
+            int vx = moveX(objData._vX, objData._fX);
+            objData._vX = vx;
+            return vx;
+        }
+
+        /// <summary>
+        /// One step of the same decay on plain values: returns the speed that follows vX.
+        /// </summary>
+        public static int moveX(int vX, int fX)
+        {
+            if (vX > 0)
             {
-                if (objData._vX - objData._fX > 0)
-                {
-                    objData._vX = objData._vX - objData._fX;
-                }
-                else
-                {
-                    objData._vX = 0;
-                }
+                return vX - fX > 0 ? vX - fX : 0;
             }
-            else if (objData._vX < 0)
+            if (vX < 0)
             {
-                if (objData._vX + objData._fX < 0)
-                {
-                    objData._vX = objData._vX + objData._fX;
-                }
-                else
-                {
-                    objData._vX = 0;
-                }
+                return vX + fX < 0 ? vX + fX : 0;
             }
-            return objData._vX;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of what the next frames calls of moveX would return, without changing objData. For
+        /// example, _vX = 30 with _fX = 8 gives 36 for 2 frames and 42 for 3 or more.
+        /// </summary>
+        public static int distanceX(GameObjPropery objData, int frames)
+        {
+            int vX = objData._vX;
+            int distance = 0;
+            for (int i = 0; i < frames && vX != 0; i++)
+            {
+                vX = moveX(vX, objData._fX);
+                distance += vX;
+            }
+            return distance;
         }
     }
 
@@ -45,6 +58,14 @@
         /// Returns 0 and leaves _vX as it is.
         /// </summary>
         public static int moveX(GameObjPropery objData)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for any number of frames, as moveX gives no motion.
+        /// </summary>
+        public static int distanceX(GameObjPropery objData, int frames)
         {
             return 0;
         }
@@ -64,7 +85,7 @@
         /// <summary>
         /// Scales the speed by fX percent while |vX| &gt; 50 and snaps it to 0 once it is 50 or
         /// less. For example, vX = 200 with fX = 80 gives 160, 128, 102, 81, 64, 51, 40, then 0,
-        /// with integer division truncating each step.
+        /// with integer division truncating each step. distanceX adds up these same steps.
         /// </summary>
         public static int moveX(int vX, int fX)
         {
@@ -79,6 +100,22 @@
             return vX;
         }
 
+        /// <summary>
+        /// Sum of what the next frames calls of moveX would return, without changing objData. For
+        /// example, _vX = 200 with _fX = 80 gives 390 for 3 frames and 626 for 7 or more.
+        /// </summary>
+        public static int distanceX(GameObjPropery objData, int frames)
+        {
+            int vX = objData._vX;
+            int distance = 0;
+            for (int i = 0; i < frames && vX != 0; i++)
+            {
+                vX = moveX(vX, objData._fX);
+                distance += vX;
+            }
+            return distance;
+        }
+
 
     }
 
@@ -90,7 +127,8 @@
         /// offset from the current x to that spot. deltaToMinX and deltaToMaxX are offsets to the
         /// lowest and highest x that Fps.VIEW_WALLLBLOCK and Fps.MAX_LENGTH allow with both bodies
         /// fitting. When the spot lies past the min wall (isflipX) or max wall (otherwise), this
-        /// object stops at the wall and the shortfall goes to the enemy's _frameMoveX.
+        /// object stops at the wall and the shortfall goes to the enemy's _frameMoveX. There is no
+        /// distanceX here, because the result depends on where both objects stand at the call.
         /// </summary>
         public static int moveX(GameData gameData, GameObjPropery objData)
         {
